On the result screen, the Next button trusts the length of the saver's unlock flags and nothing else. If those flags outnumber the levels that actually have data, which the menu allows, Next tears down the finished game and then fails on a level with no data. It also opens a next level that the menu still shows as locked. When there is no next level, the refused click still hides the ads button. Next should open only a level that exists and is unlocked, and a refused click should leave the result screen alone. The menu should use the same rule.

NextLevelButtonClick runs in a fixed order. It switches the game manager on and finds ChallengesGameManager. It hides adsButton and switches the manager off again. Only after that does it test currentLevel + 1 <= challengesGameSaver.challengeLevels.Length. If the test passes, it resets the stars, hides Sakriji, starts HideStuff, destroys the previous game, sets nextretrymenuButtonStop and calls LevelButtonClick(currentLevel + 1). If the test fails, it only plays "Negative".

That test measures the wrong thing. LevelButtonClick reads challengesMoves[numberOfLevel - 1] and challengesLevelsNumbers[numberOfLevel - 1]. It does not read challengeLevels. The documentation on FillList says challengeLevels only has to be at least as long as challengeLevelsNumbers, so challengeLevels may be longer. In that case the Next button lets a level number through that has no entry in the level data. The test also ignores the unlock flag. The menu keeps a level's button non-interactable and shows its Lock while the flag is false, but Next can still reach that level.

Here is a concrete case. Say challengeLevelsNumbers holds 10 levels and challengeLevels holds 12 flags. The player finishes level 10, so currentLevel is 10. The old check reads 11 <= 12, which is true. The finished game is destroyed, HideStuff is queued and LevelButtonClick(11) runs. That method hides LevelsHolder and shows InGameHolder. It then indexes challengesLevelsNumbers[10] on a list of 10 and throws. The player is left on an empty in-game screen with no level loaded. Under the new rule, level 11 has index 10, which is not below the count of 10. The click is refused with "Negative" and nothing else happens.

The second case is an ordinary last level, with both collections holding 10 entries. The old check reads 11 <= 10, which is false, so "Negative" plays. By that point adsButton has already been switched off and the game manager left inactive, so a click that changes nothing still removes the ads button from the result screen. With the check moved to the very start of the method, the refused click returns before anything is touched.

I want one rule for "this level can be played", shared by every place that decides it. The rule is a private method that takes a 1-based level number, the convention the file uses everywhere. It returns false for numbers below 1. It also returns false when the index falls outside challengesLevelsNumbers or outside challengesLevels. Otherwise it returns the unlock flag. Checking both bounds matters because the contract allows the two lengths to differ.

Next calls the rule before any of its side effects. The rest of the success path stays in its existing order, including the off-and-on toggle of the manager, because the controller may rely on that enable cycle.

LevelButtonClick is public and is the actual entry point that loads a level. I put the same guard there. A refused call plays "Negative" and returns before currentLevel or any holder changes. The level buttons for locked levels are already non-interactable, so valid clicks from the menu are unaffected. After the guard in Next, LevelButtonClick(currentLevel + 1) always passes, so it never plays the negative sound twice.

I considered another fix: keep the comparison and point it at challengesLevelsNumbers.Count. That solves the missing data but still ignores the lock. It also keeps Next and the menu as two separately maintained rules.

There is also the question of which flags to read. The old code read challengesGameSaver.challengeLevels directly, and the new rule reads the cached challengesLevels. RefreshLevelList already depends on the cached reference seeing unlocks the saver writes in place. If it did not, the menu would never unlock anything. So reading the cached arrays keeps Next and the menu consistent, and I add a sentence to the GetLevels comment saying that both depend on it.

FillList and RefreshLevelList switch from challengesLevels[i] to the same rule applied to i + 1. Under the documented contract this gives identical results, because the index is always inside challengeLevelsNumbers and, by the length requirement, inside challengeLevels. The one difference is a challengeLevels shorter than the level data. That used to throw while the buttons were being built. Now those levels simply show as locked, which matches what Next will do with them. The FillList comment changes to say so, and still requires challengeLevelsStars to have an entry for every unlocked level, because SetStars indexes it.

The lock check in Next deserves a caveat. The controller calls RefreshLevelList after a level ends, so it probably writes the next unlock before the result screen appears. In that case the lock check changes nothing in normal play and only stops Next from bypassing a lock the menu still shows. If a finish can leave the next level locked, Next now refuses in exactly the situations where the menu button would be locked.

Retry and the in-game retry reload currentLevel. That level was already loaded through LevelButtonClick, so it passed the guard and needs no change. InGameBackButton and MenuButtonClick do not load a level.

Tests should pin down four things. First, with 10 levels of data and 12 flags, Next from level 10 plays "Negative", throws nothing, and leaves LevelsHolder, InGameHolder and adsButton as they were. Second, with equal lengths, Next from the last level leaves adsButton active. Third, a false flag at index currentLevel makes Next refuse. Fourth, a valid Next still opens currentLevel + 1, sets NumberOfMovesText from challengesMoves[currentLevel] and sets nextretrymenuButtonStop. Beyond that, LevelButtonClick(0) and LevelButtonClick(Count + 1) should return without changing currentLevel. FillList should build locked buttons, rather than throwing, when challengeLevels is shorter than the level data.

@@ -42,7 +42,8 @@
     }
     /// <summary>
     /// These copy references, not contents. Changes the saver makes inside these arrays and lists
-    /// show up here, but an array the saver replaces does not.
+    /// show up here, but an array the saver replaces does not. The level menu and the Next button
+    /// both read these cached references, so an unlock written in place reaches both.
     /// </summary>
     private void GetLevels()
     {
@@ -53,8 +54,9 @@
         challengesStars = challengesGameSaver.challengeLevelsStars;
     }
     /// <summary>
-    /// Levels are 1-based in the UI: button i is named and labelled i + 1. challengeLevels and
-    /// challengeLevelsStars must be at least as long as challengeLevelsNumbers.
+    /// Levels are 1-based in the UI: button i is named and labelled i + 1. A button is unlocked
+    /// only when its level is playable, so a level with no flag in challengeLevels shows as locked.
+    /// challengeLevelsStars must have an entry for every unlocked level.
     /// </summary>
     private void FillList()
     {
@@ -66,7 +68,7 @@
             newButton.name = "" + (i+1);
             button.levelText.text = newButton.name;
 
-            if (challengesLevels[i])
+            if (IsLevelPlayable(i + 1))
             {
                 newButton.GetComponent<Button>().interactable = true;
                 button.SetStars(challengesStars[i]);
@@ -92,7 +94,7 @@
     {
         for (int i = 0; i < challengesLevelsNumbers.Count; i++)
         {
-            if (challengesLevels[i])
+            if (IsLevelPlayable(i + 1))
             {
                 contentWithLevels.transform.Find((i+1).ToString()).GetComponent<ChallegnesLevelButton>().SetStars(challengesStars[i]);
                 contentWithLevels.transform.Find((i+1).ToString()).GetComponent<Button>().interactable = true;
@@ -102,11 +104,31 @@
         }
     }
     /// <summary>
+    /// numberOfLevel is 1-based. A level can be played only when it has level data in
+    /// challengeLevelsNumbers, a flag in challengeLevels, and that flag is set. The level menu and
+    /// the Next button both go through this, so they agree on which levels are open.
+    /// </summary>
+    private bool IsLevelPlayable(int numberOfLevel)
+    {
+        int index = numberOfLevel - 1;
+        if (index < 0)
+            return false;
+        if (index >= challengesLevelsNumbers.Count || index >= challengesLevels.Length)
+            return false;
+        return challengesLevels[index];
+    }
+    /// <summary>
     /// numberOfLevel is 1-based, matching the button names, so the saver lists are read at
-    /// numberOfLevel - 1.
+    /// numberOfLevel - 1. A level that has no data or is still locked is refused with the
+    /// negative sound and nothing else changes.
     /// </summary>
     public void LevelButtonClick(int numberOfLevel)
     {
+        if (!IsLevelPlayable(numberOfLevel))
+        {
+            AudioManager.instance.Play("Negative");
+            return;
+        }
         currentLevel = numberOfLevel;
         gameManager.SetActive(true);
         LevelsHolder.SetActive(false);
@@ -204,26 +226,30 @@
     {
         if (gameManager.GetComponent<ChallengesGameController>().nextretrymenuButtonStop == false)
         {
-             gameManager.SetActive(true);
-
-             GameObject.Find("ChallengesGameManager").GetComponent<ChallengesGameController>().adsButton.SetActive(false);
-              gameManager.SetActive(false);
-            // currentLevel is 1-based, so the next level exists while currentLevel + 1 is at most
-            // the level count.
-            if (currentLevel + 1 <= challengesGameSaver.challengeLevels.Length)
-            {
-                AudioManager.instance.Play("MainClick");
-                puzzleCompletedHolder.GetComponent<PuzzleCompleteHolderScript>().ResetStars();
-
-                gameManager.GetComponent<ChallengesGameController>().Sakriji.SetActive(false);
-                gameManager.SetActive(true);
-                StartCoroutine(HideStuff());
-                gameManager.GetComponent<ChallengesGameController>().DestroyPreviousGame();
-                gameManager.GetComponent<ChallengesGameController>().nextretrymenuButtonStop = true;
-                LevelButtonClick(currentLevel + 1);
-            }
-            else
+            // currentLevel is 1-based, so the next level is currentLevel + 1. It is opened only when
+            // it has level data and is unlocked, the same rule the level menu applies. Otherwise
+            // the click is refused before anything on the result screen is touched, so the ads
+            // button and the game manager stay as they are.
+            if (!IsLevelPlayable(currentLevel + 1))
+            {
                 AudioManager.instance.Play("Negative");
+                return;
+            }
+
+            gameManager.SetActive(true);
+
+            GameObject.Find("ChallengesGameManager").GetComponent<ChallengesGameController>().adsButton.SetActive(false);
+            gameManager.SetActive(false);
+
+            AudioManager.instance.Play("MainClick");
+            puzzleCompletedHolder.GetComponent<PuzzleCompleteHolderScript>().ResetStars();
+
+            gameManager.GetComponent<ChallengesGameController>().Sakriji.SetActive(false);
+            gameManager.SetActive(true);
+            StartCoroutine(HideStuff());
+            gameManager.GetComponent<ChallengesGameController>().DestroyPreviousGame();
+            gameManager.GetComponent<ChallengesGameController>().nextretrymenuButtonStop = true;
+            LevelButtonClick(currentLevel + 1);
         }
 
     }
